The raw RSA signing call takes a signature algorithm name but ignores it and always signs with SHA-256, and the raw verification call can only check SHA-256 signatures. The CMS signer already lets callers pick SHA-1, SHA-256 or SHA-512, so raw signatures should offer the same choice. Passing "SHA512" should really produce a SHA-512 signature, verification should accept the same choice by name or by the existing SIG_ALG constants, and an unknown name should be refused instead of quietly falling back to SHA-256. Existing SHA-256 calls must keep working unchanged.

Today `generateRawSignature` takes `data`, `cert` and `sigAlg`, but the body never reads `sigAlg`. It casts `cert.PrivateKey` to `RSACryptoServiceProvider` and calls `SignData(data, CryptoConfig.MapNameToOID("SHA256"))`. The comment next to it says plainly that sigAlg is ignored and SHA-256 is always used. `verifyRawSignature` has no algorithm parameter at all. It casts `cert.PublicKey.Key` and calls `VerifyData` with the same hard-coded SHA256 OID. The doc comments say this is a temporary limit: "other sig algs not available at this stage" and "only works for SHA256 at the moment".

This matters because the parameter looks like it works. A caller who passes "SHA512" gets a SHA-256 signature with no warning. The signature has the same length either way, because an RSA signature is as long as the key modulus, so nothing in the output reveals the mistake. The CMS path in the same class already supports three hashes through `SIG_ALG_RSA_SHA1`, `SIG_ALG_RSA_SHA256` and `SIG_ALG_RSA_SHA512`, and it rejects anything else with a clear exception. The raw path should work the same way.

I will make the `int` constants the core of the raw path, because they are the class's existing vocabulary for hash choice. A new `generateRawSignature(byte[], X509Certificate2, int hashAlg)` does the real work. The existing string overload turns its name into one of those constants and delegates. Verification gets the same two entry points, one taking a name and one taking a constant. The old three-argument `verifyRawSignature` stays and delegates with `SIG_ALG_RSA_SHA256`. A caller who verifies with three arguments today makes exactly the same `VerifyData` call as before.

I considered accepting an OID, or a `HashAlgorithmName`, for the string. The only string callers pass today is "SHA256", and the doc refers to SHA256 by that name, so a short name is the natural input. I will match names without regard to case, ignore surrounding whitespace, and drop hyphens, so "SHA-256", "sha256" and " SHA256 " all mean the same thing. Anything wider, such as "SHA256withRSA", is more than this feature needs, so those names are rejected.

Null or empty `sigAlg` is an edge case. It works today and gives SHA-256. Throwing on it now would break callers who pass nothing meaningful for no real gain, so null, empty and blank names map to `SIG_ALG_RSA_SHA256`. An unknown but non-empty name is different. Today "MD5" quietly produces a SHA-256 signature. After this change it throws, and the message names the value and lists SHA1, SHA256 and SHA512. That is a deliberate difference. Keeping the silent fallback would bring back exactly the trap this task removes.

For the constant overloads I need a mapping from a constant to an OID string for `SignData` and `VerifyData`. `getDigestID` cannot be reused for two reasons. It returns BouncyCastle digest identifiers, not names that `CryptoConfig` knows. It also falls back to SHA-1 for unknown values, which is the kind of silent fallback I am avoiding here. So a separate private helper, `getRawHashOID`, switches on the three constants, returns `CryptoConfig.MapNameToOID` of "SHA1", "SHA256" or "SHA512", and otherwise throws. The exception text is the same hashAlg message that `generatePKCS7Signature` already uses, so both paths reject a bad constant with the same words.

In both overloads I look up the OID before touching the key. An unknown `hashAlg` such as 2 or 4 then fails with the class's own message, not with a provider error or a cast error. It also means a bad algorithm choice is reported even when the certificate has no usable key.

The key handling itself does not change. Signing still uses the certificate's own provider through `cert.PrivateKey`, so the key still does not need to be exportable. Verification still uses only `cert.PublicKey.Key`. Whether a given CSP key can do SHA-512 depends on the provider behind it. A key that already signs SHA-256 through `RSACryptoServiceProvider` is probably in the enhanced RSA/AES provider, which also handles SHA-512, so I expect no extra work there. A key in an old base provider would fail for SHA-256 just as it does today.

Take a concrete case: `generateRawSignature(DATA, cert, "SHA512")`. Under the present lines this signs a SHA-256 digest. `verifyRawSignature(DATA, sig, pubCert)` then returns true, which hides that the caller's request was ignored. Under the new lines the signature wraps a SHA-512 DigestInfo. `verifyRawSignature(DATA, sig, pubCert)` still checks with SHA-256 and returns false, because `VerifyData` returns false when the hash does not match rather than throwing. `verifyRawSignature(DATA, sig, pubCert, "SHA512")` and `verifyRawSignature(DATA, sig, pubCert, SignatureGen.SIG_ALG_RSA_SHA512)` both return true.

A second case: `generateRawSignature(DATA, cert, "SHA256")`, which is the form used today, goes through the name lookup to `SIG_ALG_RSA_SHA256`. It then calls `SignData` with the same OID as before, so the output verifies under the old three-argument call exactly as it does now. `generateRawSignature(DATA, cert, "md5")` used to return a SHA-256 signature. Now it throws "sigAlg "md5" is not recognised. Please specify SHA1, SHA256 or SHA512".

Overload resolution needs a check. A literal string picks the string overload, and a `SIG_ALG_` constant or int literal picks the int overload. A literal `null` can only bind to `String`, because `int` is not nullable, so there is no ambiguity. That `null` is exactly the case that defaults to SHA-256.

Some comments have to follow the code. The old comment saying sigAlg is ignored becomes false and goes. The "only works for SHA256" doc on verification is rewritten to say the three-argument form checks SHA-256 and the others take a choice. The summary on the `SIG_ALG_` constants now says they serve raw signatures as well as CMS. The class summary mentions the three supported hashes.

Tests should cover several things. A round trip for each of the three hashes, by name and by constant. A SHA-512 signature must fail under the three-argument verify and pass with the matching choice. Null, empty and hyphenated names must behave like their plain forms. An unknown name and an unknown constant must both throw with the expected messages, for signing and for verifying. The existing SHA-256 raw test should pass unchanged.

@@ -17,8 +17,8 @@
 namespace ElmeRo
 {
     /// <summary>
-    /// Finds certificates in Windows stores, signs data with RSA (raw or as CMS/PKCS#7) and
-    /// converts certificates to BouncyCastle form.
+    /// Finds certificates in Windows stores, signs data with RSA (raw or as CMS/PKCS#7) using
+    /// SHA-1, SHA-256 or SHA-512, and converts certificates to BouncyCastle form.
     /// </summary>
     public class SignatureGen
     {
@@ -137,8 +137,10 @@
 
         /// <summary>
         /// Generates a raw signature using the private key of
-        /// the cert provided as a parameter. Data must be SHA256
-        /// --other sig algs not available at this stage.
+        /// the cert provided as a parameter. sigAlg names the hash
+        /// to use: "SHA1", "SHA256" or "SHA512". Case, surrounding
+        /// spaces and hyphens (as in "SHA-256") do not matter.
+        /// A null or empty sigAlg means SHA256. Any other name is rejected.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="cert"></param>
@@ -146,17 +148,34 @@
         /// <returns></returns>
         public byte[] generateRawSignature(byte[] data, X509Certificate2 cert, String sigAlg)
         {
+            return generateRawSignature(data, cert, getHashAlgFromName(sigAlg));
+        }
+
+        /// <summary>
+        /// Generates a raw signature using the private key of
+        /// the cert provided as a parameter and the hash chosen by
+        /// hashAlg, which must be SIG_ALG_RSA_SHA1, SIG_ALG_RSA_SHA256
+        /// or SIG_ALG_RSA_SHA512.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="cert"></param>
+        /// <param name="hashAlg"></param>
+        /// <returns></returns>
+        public byte[] generateRawSignature(byte[] data, X509Certificate2 cert, int hashAlg)
+        {
+            // The OID is looked up first so that an unknown hashAlg fails before the key is used.
+            String hashOID = getRawHashOID(hashAlg);
+
             // The certificate's own key provider signs, so the key need not be exportable.
-            // sigAlg is ignored and SHA-256 is always used.
             RSACryptoServiceProvider rsaCryptProv = (RSACryptoServiceProvider)cert.PrivateKey;
 
             // SignData hashes the data itself, so the raw data is passed, not a digest.
-            return rsaCryptProv.SignData(data, CryptoConfig.MapNameToOID("SHA256"));
-        }
-
-        /// <summary>
-        /// Verifies the sigAlg against the provided data.
-        /// Only works for SHA256 at the moment.
+            return rsaCryptProv.SignData(data, hashOID);
+        }
+
+        /// <summary>
+        /// Verifies a raw SHA256 signature against the provided data.
+        /// Use the overloads taking sigAlg or hashAlg for other hashes.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="signature"></param>
@@ -164,9 +183,41 @@
         /// <returns></returns>
         public bool verifyRawSignature(byte[] data, byte[] signature, X509Certificate2 cert)
         {
+            return verifyRawSignature(data, signature, cert, SIG_ALG_RSA_SHA256);
+        }
+
+        /// <summary>
+        /// Verifies a raw signature against the provided data using the
+        /// hash named by sigAlg ("SHA1", "SHA256" or "SHA512", read the
+        /// same way as in generateRawSignature).
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="signature"></param>
+        /// <param name="cert"></param>
+        /// <param name="sigAlg"></param>
+        /// <returns></returns>
+        public bool verifyRawSignature(byte[] data, byte[] signature, X509Certificate2 cert, String sigAlg)
+        {
+            return verifyRawSignature(data, signature, cert, getHashAlgFromName(sigAlg));
+        }
+
+        /// <summary>
+        /// Verifies a raw signature against the provided data using the
+        /// hash chosen by hashAlg, which must be SIG_ALG_RSA_SHA1,
+        /// SIG_ALG_RSA_SHA256 or SIG_ALG_RSA_SHA512.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="signature"></param>
+        /// <param name="cert"></param>
+        /// <param name="hashAlg"></param>
+        /// <returns></returns>
+        public bool verifyRawSignature(byte[] data, byte[] signature, X509Certificate2 cert, int hashAlg)
+        {
+            String hashOID = getRawHashOID(hashAlg);
+
             // Verification uses only the public key, so no private key is needed.
             RSACryptoServiceProvider rsaCryptProv = (RSACryptoServiceProvider)cert.PublicKey.Key;
-            return rsaCryptProv.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
+            return rsaCryptProv.VerifyData(data, hashOID, signature);
         }
 
         /// <summary>
@@ -222,8 +273,55 @@
         }
 
         /// <summary>
-        /// These values are used both as hash choices and as signature algorithm ids. Only 1, 3 and
-        /// 5 are accepted.
+        /// Returns the OID used by the Windows RSA provider for the
+        /// hashAlg parameter. Unlike getDigestID there is no fallback:
+        /// unknown values are rejected.
+        /// </summary>
+        /// <param name="hashAlg"></param>
+        /// <returns></returns>
+        private String getRawHashOID(int hashAlg)
+        {
+            switch (hashAlg)
+            {
+                case SIG_ALG_RSA_SHA1:
+                    return CryptoConfig.MapNameToOID("SHA1");
+                case SIG_ALG_RSA_SHA256:
+                    return CryptoConfig.MapNameToOID("SHA256");
+                case SIG_ALG_RSA_SHA512:
+                    return CryptoConfig.MapNameToOID("SHA512");
+                default:
+                    throw new Exception("hashAlg is not recognised.  Please specify either SignatureGen.SIG_ALG_RSA_SHA1, SignatureGen.SIG_ALG_RSA_SHA256 or SignatureGen.SIG_ALG_RSA_SHA512");
+            }
+        }
+
+        /// <summary>
+        /// Maps a hash name such as "SHA256" or "sha-512" to one of the
+        /// SIG_ALG constants. Null or empty means SHA256, so the
+        /// raw signing default stays as it was.
+        /// </summary>
+        /// <param name="sigAlg"></param>
+        /// <returns></returns>
+        private int getHashAlgFromName(String sigAlg)
+        {
+            if (sigAlg == null || sigAlg.Trim().Length == 0)
+                return SIG_ALG_RSA_SHA256;
+
+            switch (sigAlg.Trim().Replace("-", "").ToUpperInvariant())
+            {
+                case "SHA1":
+                    return SIG_ALG_RSA_SHA1;
+                case "SHA256":
+                    return SIG_ALG_RSA_SHA256;
+                case "SHA512":
+                    return SIG_ALG_RSA_SHA512;
+                default:
+                    throw new Exception("sigAlg \"" + sigAlg + "\" is not recognised.  Please specify SHA1, SHA256 or SHA512");
+            }
+        }
+
+        /// <summary>
+        /// These values are used both as hash choices and as signature algorithm ids, for CMS
+        /// signatures and raw signatures alike. Only 1, 3 and 5 are accepted.
         /// </summary>
         public const int SIG_ALG_RSA_SHA1 = 1;
        public const int SIG_ALG_RSA_SHA256 = 3;
